The reminder report helper only works if it is used once and in the right order. Running the report twice on one instance returns the first run's reminders again, and the list handed out earlier grows too. Running it before the shared letterhead and title data is loaded maps every reminder with null lists, and a load that fails halfway leaves only half of that data. Each run should return just its own reminders, with complete shared data. Loading up front must keep working.

The helper has a two-step protocol that lives only in a comment. InitializeCommonData fills Briefhoofdingen and DocumentTitelOmschrijvingen, and Execute fetches the reminders and maps each one. Nothing in Execute checks that the first step has happened, so a caller who skips it, or forgets to await it, sends null lists into the mapping. What the mapping does with null probably ranges from a missing letterhead to an exception deep inside it, and neither points at the real mistake.

The second problem is the reportData field. It is created once with the instance, Execute adds to it and then returns that same reference. Say the reminder request yields A and B on each run. The first Execute returns A, B. The second returns A, B, A, B, and the list the caller kept from the first run now also holds four rows, because it is the same object. For reminder letters that means duplicates for the customer. With the list created inside Execute, both runs return A, B in separate lists, and the first result stays as it was.

The third weakness is in the loading itself. Briefhoofdingen is assigned as soon as its request completes, and the title descriptions only after a second request. If that second request throws on a fresh instance, the helper holds letterheads and a null description list. On a repeated load it holds new letterheads next to old descriptions. I want the two lists to change together, so I collect both results in locals and assign them only after both requests have succeeded. A failed first load then leaves the instance plainly not loaded, and a failed refresh leaves the previous pair in use.

For the order of calls I let Execute load the shared data itself when that has not been done. The alternative is to throw when the data is missing, but Execute is already asynchronous and the load needs nothing from the caller, so an exception would only hand back a chore the helper can do. Moving the load into Execute entirely and dropping InitializeCommonData is not an option either: it is public, callers probably await it before Execute, and loading ahead of time is a reasonable thing to want. It keeps its signature and still fetches every time it is called, which also makes it the way to refresh.

To know whether loading has happened I use a flag rather than testing the lists for null. The flag states exactly what matters, namely that one load ran to the end. If the letterhead request ever returns null as its answer, a null test would repeat both requests on every run, whereas the flag accepts that answer just as the code accepts it today.

A caller who follows the existing order sees the same requests in the same order and the same rows from the first run. A caller who goes straight to Execute now incurs the two extra requests once, and a failure in either surfaces from Execute before any reminders are fetched. Two overlapping first runs on one instance may both load the shared data; that is wasteful but harmless, since each assigns a complete pair, so I add no locking. The comment at the top that tells callers to initialise first also has to change, because it stops being true.

A test should pin down that two runs on one instance give two distinct lists with only their own reminders, and that the first list keeps its count after the second run. It should also cover Execute without prior initialisation receiving both lists, an explicit load beforehand not being repeated by Execute, and a failing title request leaving the helper able to load again on the next run. The requests go through static entry points, so such a test probably needs a stubbed service behind them.

@@ -1,8 +1,8 @@
 /*
  * Builds reminder report rows. InitializeCommonData loads Briefhoofdingen for the VerkoopDagboek
  * role and the document title descriptions. Execute then fetches the reminders for param and maps
- * each one, using that shared data. Await InitializeCommonData first, or the mapping receives null
- * lists.
+ * each one into a new list, using that shared data. Execute loads the shared data itself when that
+ * has not been done yet; await InitializeCommonData to load it ahead of time or to load it again.
  */
 using Dordarel.NET.Dossier.Parameters;
 using Dordarel.NET.Dossier.Proxy;
@@ -20,10 +20,9 @@
         List<BriefhoofdingOverviewVM> Briefhoofdingen;
         List<DocumentTitelOmschrijvingVM> DocumentTitelOmschrijvingen;
         /// <summary>
-        /// This list is never cleared, so a second Execute call appends the reminders again to the
-        /// same list it returns.
+        /// True once an InitializeCommonData call has completed and filled both lists above.
         /// </summary>
-        List<HerinneringRapportVM> reportData = new List<HerinneringRapportVM>();
+        bool commonDataLoaded;
         Dordarel.NET.Reports.IReportProvider reportProvider;
         private readonly HerinneringsbriefParameters param;
 
@@ -32,17 +31,36 @@
             reportProvider = new Dordarel.NET.ReportDesigner.ReportProvider();
             this.param = param;
         }
+        /// <summary>
+        /// Loads the shared data, also when it was loaded before. If a request fails, the data
+        /// that is already held stays in use.
+        /// </summary>
         public async Task InitializeCommonData()
         {
-            Briefhoofdingen = await ViewModelStore.GetBriefhoofdingen_WhereDefaultDagboek(DagboekRollen.VerkoopDagboek);
+            var briefhoofdingen = await ViewModelStore.GetBriefhoofdingen_WhereDefaultDagboek(DagboekRollen.VerkoopDagboek);
             var docTitelOms = await DocumentTitelRequests.Instance.Get(new Dossier.Parameters.BaseOverviewParameters());
             // Each item carries its own description collection; SelectMany merges them all into
             // one flat list.
-            DocumentTitelOmschrijvingen = docTitelOms.Items.SelectMany(i => i.DocumentTitelOmschrijving).ToList();
+            var omschrijvingen = docTitelOms.Items.SelectMany(i => i.DocumentTitelOmschrijving).ToList();
+
+            // Assign only after both requests succeeded, so the two lists always belong together.
+            Briefhoofdingen = briefhoofdingen;
+            DocumentTitelOmschrijvingen = omschrijvingen;
+            commonDataLoaded = true;
         }
+        /// <summary>
+        /// Fetches the reminders and returns their report rows in a new list on every call. Loads
+        /// the shared data first when InitializeCommonData has not completed yet.
+        /// </summary>
         public async Task<List<HerinneringRapportVM>> Execute()
         {
+            if (!commonDataLoaded)
+            {
+                await InitializeCommonData();
+            }
+
             var herinnering = await KlantRequests.Instance.GetHerinneringen(param);
+            var reportData = new List<HerinneringRapportVM>();
 
             foreach (var i in herinnering)
             {
